A spin in GamePlayView can get stuck. The per-line counts of turning bars are never cleared, so whatever an unfinished spin leaves behind is added to the next one. When every bar is suspended, nothing turns and the result is never shown. Which bars take part is also worked out again at each step, and the end-of-spin choice is a tangle of nested conditions. Rework the round so each spin counts only its own bars, stopping acts on exactly the bars that spin started, and a fully suspended spin still reaches its result. Win, free-mode, big-win and auto-spin outcomes must stay as they are.

A spin begins in ContentToViewGamePlay. It walks iTypeSuspend, adds one to a slot of TurnLineMount for every bar whose entry is 0, sums the three slots into TurnTotalMount, shows the stop button and calls StartGame. From there the round depends on bars reporting back: the code that finishes a bar lowers TurnLineMount[ResultID % 3] and TurnTotalMount, and calls ShowResult once TurnTotalMount is 0. So those numbers are not just informative; they are what ends the spin.

The first weakness is that the slots are only ever incremented here. Nothing sets them to zero before counting, so the method silently relies on the previous spin having brought all three down to 0. That holds for a spin that runs to its end. It does not hold if a play event arrives while bars are still turning, or if a spin is cut short for any other reason.

Take nine bars, none suspended, with TurnLineMount left at 1, 0, 0. Under the present lines the next play gives 4, 3, 3 and a TurnTotalMount of 10. Nine bars finish, the total stops at 1, and ShowResult is not called. Worse, the leftover 1 survives into the spin after that. With the slots zeroed first, the same play gives 3, 3, 3 and a total of 9, and the ninth bar ends the round.

The second weakness is the spin in which no bar turns. If every iTypeSuspend entry is 1, the slots stay at 0 and TurnTotalMount is 0, but no bar is started, so no bar finishes and nothing notices that the total is already 0. StartGame still moves GameState to 3 and the stop button is already up, which leaves the view waiting for an event that cannot come. The server probably sends this rarely, but the view should not depend on that.

For that case I call ShowResult directly once StartGame has run. I want StartGame to run even then, because in free scroll mode it refreshes the images of held bars at index 0, 4 and 8, and the player should see those before the result. I read the zero total into a local before StartGame rather than testing TurnTotalMount afterwards. If a bar ever finished inside its own StartTurn call, the total could reach 0 during StartGame and a later test would show the result twice.

The third point is that membership in the spin is decided by reading iTypeSuspend in three places: when counting, when starting and when stopping. The three reads agree only as long as that shared array is not rewritten mid-spin. If it were, StopTurn could skip a bar that is turning or stop one that was never started. I would rather settle membership once, in the counting loop, and have StartGame and StopTurn follow that record.

A bool array parallel to turnItemBar fits best. A list of turning bars would make StopTurn a little shorter, but StartGame needs to know about held bars by index as well, for the free-mode images, so it would end up searching the list. The array is sized in BindGameObject, right where turnItemBar is filled, so the two always have the same length. Every entry the loop covers is assigned on each play, true or false, so nothing carries over from the previous spin.

One consequence is worth naming. Before the first play the record is all false, so a StopTurn at that moment switches the button and touches no bar, where today it would call StopTurn on every bar whose entry is 0. I think that is the right reading of a stop with no spin running. After a spin ends I leave the record alone, so a late stop still reaches the bars of the spin just finished.

TurnLineMount and TurnTotalMount stay public and keep their meaning, because the bar-finishing code writes to both. I zero the existing array in place instead of assigning a new one, so any reference held to it stays good. The grouping by index modulo 3 is untouched too, since the decrement uses the same modulo.

The end of ShowResult is the other half of the rework. Its first condition joins three reasons for opening the win panel and then tests one of them again inside to choose the animation; the big-win test follows, and the no-prize branch nests two further levels. Four outcomes are possible, yet none has a name. I separate choosing the outcome from acting on it: one method returns an enum value, and ShowResult switches on it.

The order of the tests has to preserve today's answers. Entering free mode, meaning iScrollMode is not 1 and iNextScrollMode is 1, is checked first, because the present code prefers ShowNewFreeAnimation even when there is also a win. With iScrollMode 0, iNextScrollMode 1 and iWinMoney 50, both forms show the new-free animation. With iNextScrollMode 0 and the same win, both fall to ShowWinAnimation. Only then comes the comparison against iPondRate[0] times BetMultiple, which is still evaluated only when the earlier checks fail.

The big-win bound stays strict. With iScrollMode 1, iNextScrollMode 0, no line or pond win, iPondRate[0] at 10 and BetMultiple at 5, a total of 60 gives BigWinAnimation and a total of exactly 50 does not. At 50 the spin counts as having no prize, GameState becomes 5, and another spin is requested only if IsAuto is on. The no-prize step moves into its own method with the same condition, the scatter sound still ahead of the total being copied and the request.

With a fully suspended spin, ShowResult can now request the next spin from inside the play event handler. If the request is answered asynchronously, which is probably so, that is harmless. If some local mode answered it at once with another fully suspended round, the calls would nest, so that path still has to be checked. Similarly, a bar still turning when a new play arrives would have to report only once for the fresh count to be exact; whether StartTurn restarts such a bar cleanly also has to be confirmed.

Tests should pin down the counts first: leftover slots of 1, 0, 0 followed by a nine-bar play must give 3, 3, 3 and 9. A play with every entry at 1 must start no bar and show the result exactly once, ending in GameState 5 when nothing is won and no further spin is due. Changing iTypeSuspend after the start must not alter which bars StopTurn reaches. Last, a table over iScrollMode, iNextScrollMode, iWinMoney, iPond and the total, including the 50 and 60 cases above, should confirm that each combination still leads to the same panel or request.

@@ -1,6 +1,7 @@
 /*
  * Runs the reel bars for one spin. A ContentToView_Play event counts the bars that are not
  * suspended, switches the main view to its stop button and starts those bars, setting GameState 3.
+ * When every bar is suspended nothing turns, and the result is shown straight away.
  * StopTurn halts the moving bars. ShowResult sets GameState 4 and lights the hit cells, then
  * either hands off to the win panel or, when nothing was won, sets GameState 5 and requests the
  * next spin if auto or a pending scroll mode calls for it. The peer pages are looked up in Start.
@@ -37,6 +38,23 @@
 
 		public int TurnTotalMount;
 
+		/// <summary>
+		/// Which bars take part in the current spin, by bar index. Settled once when the spin
+		/// begins, so starting and stopping always act on the same bars.
+		/// </summary>
+		private bool[] isTurning = new bool[8];
+
+		/// <summary>
+		/// What a finished spin leads to.
+		/// </summary>
+		private enum SpinOutcome
+		{
+			NoPrize,
+			Win,
+			NewFree,
+			BigWin
+		}
+
 		public GamePlayView() : base()
 		{
 		}
@@ -49,6 +67,7 @@
 		protected override void BindGameObject(){
 			base.BindGameObject ();
 			turnItemBar = transform.GetComponentsInChildren<TurnItemBar> ();
+			isTurning = new bool[turnItemBar.Length];
 			
 		}
 
@@ -67,17 +86,13 @@
 			GameConfig.Instance.GameState = 3;
 			GameConfig.Instance.changeState = false;
 			for (int i = 0; i < turnItemBar.Length; i++) {
-				// Only bars with iTypeSuspend 0 spin; in free mode, suspended bars at index 0, 4
-				// or 8 take their image from iTypeImgid instead.
-				if (GameConfig.Instance.iTypeSuspend [i] == 0) {
+				// Only the bars recorded for this spin turn; in free mode, suspended bars at
+				// index 0, 4 or 8 take their image from iTypeImgid instead.
+				if (isTurning [i]) {
 					turnItemBar [i].StartTurn ();
-				} else {
+				} else if (GameConfig.Instance.iScrollMode == 1 && (i == 0 || i == 4 || i == 8)) {
 					//免费模式时图片刷新
-					if(GameConfig.Instance.iScrollMode == 1){
-						if (i == 0 || i == 4 || i == 8) {
-							turnItemBar [i].SetFreeResult (GameConfig.Instance.iTypeImgid[i]);
-						}
-					}
+					turnItemBar [i].SetFreeResult (GameConfig.Instance.iTypeImgid[i]);
 				}
 			} 
 		}
@@ -85,11 +100,11 @@
 		//停止转动
 		public void StopTurn(){
 
-			// Shows the start button, then stops only the bars that pass the same suspend test
-			// used when they started.
+			// Shows the start button, then stops only the bars that were recorded as turning
+			// when the spin began.
 			_Mianview.SetButton (true);
 			for (int i = 0; i < turnItemBar.Length; i++) {
-				if (GameConfig.Instance.iTypeSuspend [i] == 0) {
+				if (isTurning [i]) {
 					turnItemBar [i].StopTurn ();
 				}
 			} 
@@ -119,35 +134,59 @@
 				_rateView.SetFreeTotalmoney ();
 			}
 			//通知 中奖面板总共赢了多少，触发结束面板动画
-			if ( GameConfig.Instance.iWinMoney > 0
-				|| GameConfig.Instance.iPond > 0
-			   || (GameConfig.Instance.iScrollMode != 1 && GameConfig.Instance.iNextScrollMode == 1)
-						) {
-				// A switch from normal mode into free mode shows the new-free animation even with
-				// no win; otherwise any line or pond win shows the normal win animation.
-				if ((GameConfig.Instance.iScrollMode != 1  && GameConfig.Instance.iNextScrollMode == 1)) {
-					winPanelView.ShowNewFreeAnimation ();
-				} else {
-					winPanelView.ShowWinAnimation ();
-				}
-			} else if (GameConfig.Instance.iTotalWinMoney > GameConfig.Instance.iPondRate[0]*GameConfig.Instance.BetMultiple && GameConfig.Instance.iScrollMode != 0 && GameConfig.Instance.iNextScrollMode == 0
-				) {
+			switch (GetSpinOutcome ()) {
+			case SpinOutcome.NewFree:
+				winPanelView.ShowNewFreeAnimation ();
+				break;
+			case SpinOutcome.Win:
+				winPanelView.ShowWinAnimation ();
+				break;
+			case SpinOutcome.BigWin:
 				//大赢家
 				winPanelView.BigWinAnimation (true ,true);
-			} else {
+				break;
+			default:
 				//没有奖励
-				GameConfig.Instance.GameState = 5;
-				GameConfig.Instance.changeState = false;
-				// With nothing won, the next spin is requested directly when auto is on, when the
-				// next mode is 2 (which plays the scatter sound first) or when a free run
-				// continues; the running total is copied to the shared user info first.
-				if (GameConfig.Instance.IsAuto || GameConfig.Instance.iNextScrollMode == 2 || (GameConfig.Instance.iScrollMode == 1 && GameConfig.Instance.iNextScrollMode == 1)  ) {
-					if (GameConfig.Instance.iNextScrollMode == 2) {
-						ColorfulLocalResuorces.Instance.PlayScatterAudio ();
-					}
-					_ColorfulGameContent._userInfo._totalWinMoney = GameConfig.Instance.iTotalWinMoney;
-					_ColorfulGameContent.RequstGameBgein ();
-				}
+				FinishWithoutPrize ();
+				break;
+			}
+		}
+
+		//判断转动结果
+		private SpinOutcome GetSpinOutcome(){
+			// A switch from normal mode into free mode comes first, so it shows the new-free
+			// animation with or without a win.
+			if (GameConfig.Instance.iScrollMode != 1 && GameConfig.Instance.iNextScrollMode == 1) {
+				return SpinOutcome.NewFree;
+			}
+			// Otherwise any line or pond win shows the normal win animation.
+			if (GameConfig.Instance.iWinMoney > 0 || GameConfig.Instance.iPond > 0) {
+				return SpinOutcome.Win;
+			}
+			// Going back to mode 0 with a large enough running total is a big win.
+			if (GameConfig.Instance.iTotalWinMoney > GameConfig.Instance.iPondRate[0]*GameConfig.Instance.BetMultiple
+				&& GameConfig.Instance.iScrollMode != 0
+				&& GameConfig.Instance.iNextScrollMode == 0) {
+				return SpinOutcome.BigWin;
+			}
+			return SpinOutcome.NoPrize;
+		}
+
+		//没有奖励时结束本次转动
+		private void FinishWithoutPrize(){
+			GameConfig.Instance.GameState = 5;
+			GameConfig.Instance.changeState = false;
+			// With nothing won, the next spin is requested directly when auto is on, when the
+			// next mode is 2 (which plays the scatter sound first) or when a free run
+			// continues; the running total is copied to the shared user info first.
+			if (GameConfig.Instance.IsAuto
+				|| GameConfig.Instance.iNextScrollMode == 2
+				|| (GameConfig.Instance.iScrollMode == 1 && GameConfig.Instance.iNextScrollMode == 1)) {
+				if (GameConfig.Instance.iNextScrollMode == 2) {
+					ColorfulLocalResuorces.Instance.PlayScatterAudio ();
+				}
+				_ColorfulGameContent._userInfo._totalWinMoney = GameConfig.Instance.iTotalWinMoney;
+				_ColorfulGameContent.RequstGameBgein ();
 			}
 
 		}
@@ -176,12 +215,17 @@
 
 		private void ContentToViewGamePlay(IEvent evt){
 			ContentToViewGamePlayResult result = evt as ContentToViewGamePlayResult;
+			// The counts belong to this spin only, so whatever an unfinished spin left is dropped.
+			for (int i = 0; i < TurnLineMount.Length; i++) {
+				TurnLineMount [i] = 0;
+			}
 			//记录悬浮数量
 			for (int i = 0; i < GameConfig.Instance.iTypeSuspend.Length; i++) {
 				// Every bar's light is turned on first; only bars that are not suspended are
-				// counted and have their animation hidden.
+				// recorded as turning, counted and have their animation hidden.
 				turnItemBar[i].SetLightImage (true);
-				if (GameConfig.Instance.iTypeSuspend [i] == 0) {
+				isTurning [i] = GameConfig.Instance.iTypeSuspend [i] == 0;
+				if (isTurning [i]) {
 					if (i % 3 == 0) {
 						TurnLineMount [0]++;
 					} else if (i % 3 == 1) {
@@ -194,10 +238,17 @@
 			}
 
 			TurnTotalMount = TurnLineMount[0]+TurnLineMount[1]+TurnLineMount[2];
+			// Read before the bars start, because finishing bars lower the total.
+			bool allSuspended = TurnTotalMount == 0;
 			// The main view shows its stop button before the bars start, so the player can halt
 			// them.
 			_Mianview.SetButton (false);
-			StartGame (); 
+			StartGame ();
+			// With every bar suspended no bar will finish and ask for the result, so it is shown
+			// from here.
+			if (allSuspended) {
+				ShowResult ();
+			}
 		}
 
 		protected override void OnDisable(){
